SignInOptionsView works for only one activation. Its first deactivation disposes the whole view, so if the same instance is shown again, a new ViewModel no longer reaches DataContext, the fade-in does not run, and the width keeps the UI scale read at construction. The view should survive any number of deactivations: DataContext always follows ViewModel, and each activation fades in and uses the current UI scale. Deactivation should no longer dispose the view, but a direct Dispose call must still end it. A fade still waiting when an activation ends must not leave the content invisible.

The view ties its whole lifetime to a single activation. Inside the WhenActivated block it registers a disposable that calls this.Dispose() on deactivation, and that disposes the disposables collection. Both the binding from ViewModel to DataContext and the WhenActivated registration itself sit in that collection. The first deactivation therefore tears down the very hook that would notice a second activation, although the header comment promises a fade on every activation.

Today's usual path probably hides this. The Bootstrapper registers a factory that returns a new SignInOptionsView for each request, so a host that asks the locator every time gets a fresh instance. The trouble starts when a host keeps an instance and shows it again, as happens when a parent control is taken out of the visual tree and put back. Nothing throws in that case; the view just stops responding.

Take an instance with view model A that is deactivated, shown again and then given view model B. Under the present lines the WhenAnyValue subscription is already gone, so ViewModel holds B while DataContext still holds A, and the page edits the wrong object. Under the new lines DataContext becomes B at the moment ViewModel is set, whether or not the view is active at that point.

The smallest fix would be to drop the dispose call on deactivation and leave everything else alone. I don't want that, because the binding observes a dependency property through WhenAnyValue, and in WPF that kind of observation probably goes through a property descriptor that can keep the observed object alive until it is released. Deactivation is the only place in the constructor that releases it automatically, so removing that call alone risks trading a dead view for a leaked one.

Moving the binding into the activation block would avoid the leak, but DataContext would then stay empty until the view is activated, whereas today it is filled as soon as ViewModel is set. A property changed callback on ViewModelProperty gives both properties I need: it holds no subscription, so there is nothing to release, and it runs on every change regardless of activation. It is also less machinery than an observable for copying one property to another on the same object.

One detail of the binding has to be kept. It pushes the current ViewModel right away, which for a new view means a local null in DataContext, and that stops the control from inheriting its parent's data context. A callback alone only runs on a change, so the constructor also assigns DataContext = ViewModel once. Without that line, bindings in the markup could briefly resolve against whatever the parent carries.

Direct calls to Dispose should keep their meaning. Today such a call ends the mirroring, so the callback checks disposedValue and leaves DataContext alone once the flag is set. The collection still holds the WhenActivated registration, so Dispose also ends any running activation and prevents later ones. The comment on Dispose(bool) has to mention the flag's second role, because with disposing false the flag alone now stops the mirroring.

The width has the same single-use character. The constructor reads UIScaleFactor once, which is enough for a view that lives for one activation but not for one that returns. If the scale is 1.0 at construction and 1.5 when the view is shown again, the present lines leave the range at 390 to 780; the new lines give 585 to 1170. I move the sizing into a private method and call it from both the constructor and the activation block, so the first layout is still sized before activation.

I resolve PlayerSettings inside that method rather than keeping the instance in a field, since I don't know whether the registered object is ever replaced, and a fresh lookup is right either way. Following the scale live while the view is active is tempting, but it depends on PlayerSettings raising change notifications, which I would have to check first. Reading it on activation needs no such assumption, and assigning the same width twice on the first showing is harmless.

The fade needs care now that activations can follow one another. The block sets mainGrid.Opacity to 0 and queues the animation at ContextIdle, so an activation can end while the animation is still waiting. A stale callback could then run into the next activation. I keep the operation that BeginInvoke returns and abort it on deactivation. Abort returns true only if the operation had not started, and in that case I set Opacity to 1, because a direct Dispose on a view that is still displayed would otherwise leave the grid invisible for good. A fade that has already started is left to finish.

A test on an STA thread should activate, deactivate and reactivate one instance, assign a second view model and check that DataContext matches it, including when the assignment happens between activations. It should change the scale from 1.0 to 1.5 between activations and expect 585 and 1170. It should also call Dispose directly and check that a later ViewModel leaves DataContext unchanged, and end an activation before the dispatcher goes idle and check that mainGrid.Opacity is 1.

@@ -1,8 +1,8 @@
 /*
  * Hosts the WPF view for a SignInOptionsViewModel. It mirrors ViewModel into DataContext, sizes
  * the Viewbox to the UI scale from PlayerSettings and fades mainGrid in on every activation.
- * Dispose is public, but the class does not list IDisposable. It is therefore reached through
- * direct calls and through the deactivation hook set up in the constructor.
+ * The view can be deactivated and activated again any number of times. Only a direct call to
+ * Dispose ends its lifetime; Dispose is public, but the class does not list IDisposable.
  */
 using ReactiveUI;
 using System;
@@ -22,13 +22,27 @@
     {
         #region Dependency properties
         public static readonly DependencyProperty ViewModelProperty =
-           DependencyProperty.Register(nameof(ViewModel), typeof(SignInOptionsViewModel), typeof(SignInOptionsView));
+           DependencyProperty.Register(nameof(ViewModel), typeof(SignInOptionsViewModel), typeof(SignInOptionsView),
+               new PropertyMetadata(null, OnViewModelChanged));
         public SignInOptionsViewModel ViewModel
         {
             get { return GetValue(ViewModelProperty) as SignInOptionsViewModel; }
             set { SetValue(ViewModelProperty, value); }
         }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = value as SignInOptionsViewModel; }
+
+        /// <summary>
+        /// Mirrors ViewModel into DataContext on every change, active or not, until the view is
+        /// disposed. It holds no subscription, so deactivation has nothing to release.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SignInOptionsView view = (SignInOptionsView)d;
+            if (!view.disposedValue)
+            {
+                view.DataContext = e.NewValue;
+            }
+        }
         #endregion // Dependency Properties
 
         // IDisposable
@@ -37,7 +51,8 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
         /// disposedValue guards against a second release, and with disposing false nothing is
-        /// released; only the flag is set.
+        /// released; only the flag is set. The flag also ends the mirroring of ViewModel into
+        /// DataContext.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -63,37 +78,53 @@
         public SignInOptionsView()
         {
             InitializeComponent();
-            // BindTo pushes the current ViewModel to DataContext right away and then on every
-            // later change.
-            this.WhenAnyValue(x => x.ViewModel)
-                .BindTo(this, x => x.DataContext)
-                .DisposeWith(disposables);
+            // Set even while ViewModel is null, so that the parent's DataContext is not inherited.
+            // OnViewModelChanged takes care of every later change.
+            DataContext = ViewModel;
 
-            // Level width according to the UI scale.
+            // Size the view before its first layout.
+            ApplyUIScale();
+
+            this.WhenActivated(waDisposables =>
+            {
+                // The UI scale may have changed since the view was last active.
+                ApplyUIScale();
+
+                // Animate in.
+                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+                this.mainGrid.Opacity = 0;
+                // BeginInvoke returns at once, and the fade to 1 over SETTINGS_FADE_TIME starts
+                // only when the dispatcher reaches ContextIdle.
+                var pendingFade = this.Dispatcher.BeginInvoke((Action)(() => {
+                    UIAnimationHelper.OpacityToAnimator(this.mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
+                }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+
+                // A fade that has not started must not run into the next activation. Without it
+                // the grid would stay at opacity 0, so it is shown at once instead.
+                Disposable.Create(() =>
+                {
+                    if (pendingFade.Abort())
+                    {
+                        this.mainGrid.Opacity = 1;
+                    }
+                }).DisposeWith(waDisposables);
+            }).DisposeWith(disposables);
+        }
+        #endregion // Constructor
+
+        #region UI scale
+        /// <summary>
+        /// Levels the Viewbox width according to the UI scale that PlayerSettings holds now.
+        /// </summary>
+        private void ApplyUIScale()
+        {
             PlayerSettings playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
 
             // A scale of 1.0 gives a range of 390 to 780, and a scale of 2.0 gives 780 to 1560,
             // keeping the maximum at twice the minimum.
             Viewbox.MinWidth = 390 * playerSettings.UIScaleFactor;
             Viewbox.MaxWidth = 780 * playerSettings.UIScaleFactor;
-
-            this.WhenActivated(waDisposables =>
-            {
-                // Animate in.
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                this.mainGrid.Opacity = 0;
-                // BeginInvoke returns at once, and the fade to 1 over SETTINGS_FADE_TIME starts
-                // only when the dispatcher reaches ContextIdle.
-                this.Dispatcher.BeginInvoke((Action)(() => {
-                    UIAnimationHelper.OpacityToAnimator(this.mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
-                }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-
-                // Ties the view's lifetime to this activation: deactivation disposes the view, and
-                // the binding goes with it.
-                Disposable.Create(() => this.Dispose())
-                    .DisposeWith(waDisposables);
-            }).DisposeWith(disposables);
         }
-        #endregion // Constructor
+        #endregion // UI scale
     }
 }
